The switch line that Create builds carries the database settings (-Database, -DatabaseHost, -DatabasePort, -DatabaseAuth, -DatabaseAuthUser, -DatabaseAuthPasswd, -DatabaseDataSource, -DatabaseQuery, -LorralinPcmDLL, -LorralinPcmLayer, -LorralinPcmLayerType). Args recognises none of them, so the connection is silently lost whenever that line is used, which is exactly what happens when the config file cannot be written. Args should accept these switches with the same ordering rules as the others, so that a switch line round-trips completely. Values in that line should be quoted, so that a database name or host containing spaces stays one argument.

Create has two outputs. It writes a config file, and it builds a switch line. If the file opens for writing, the line becomes a single -Config pointer. If not, the full line is returned as it was built. That full line includes eleven database switches taken from the table that GetOpenDatabase returns. Args has no case for any of them, so each is an argument that matches no switch. With no pending flag set, the argument is ignored, and so is the value after it. Feeding Create's own fallback output back into Args therefore keeps the files, the save options and the pdf mode, but drops the whole database connection. The two halves of the class disagree, and this is the main weakness I want to fix.

Here is a concrete case: -Database "sales" -DatabaseHost db01 -SaveTypeFile. Under the present lines, "-database", "sales", "-databasehost" and "db01" all fall through untouched. Only -SaveTypeFile does anything: it sets save type 1 and raises _vConfigRead. The database table keeps whatever it held before. Under the new lines, Database becomes "sales", DatabaseHost becomes "db01", and the save type is still 1.

The existing mechanism is one bool per value switch. Every switch block clears all eight flags and then sets its own. Adding ten more value switches in that exact form would mean ten more bools, and every one of the twenty-two existing blocks would need to clear them too. All the database switches lead to the same action: store a string under a key of one table. So a single pending string is enough, holding the key name, with an empty string meaning nothing is pending.

Clearing that string is the delicate part. The existing blocks do not know about it, and I do not want to touch each of them. But a pending state in this loop only ever lasts one argument anyway. A value branch resets its flag after consuming the value, and a switch branch resets everything. So I copy the pending key into a local at the top of each pass and empty the field at once. A recognised switch in that pass then continues with nothing pending, which is the same rule the comment states for the other flags. An unrecognised argument reaches the value section, where the local is consumed. For example, -Database -SaveDir out makes "out" the save directory and leaves the database untouched, just as -FileXLS -SaveDir out does today.

The new switch blocks still clear the eight bool flags, because a database switch has to cancel a pending -FileXLS just as any other switch does. Every value switch sets its key and marks _vConfigRead, copying the house style.

-LorralinPcmDLL is different. Create emits it as a bare switch, and only when the stored value is exactly "1". So in Args it takes no value and stores "1" straight away, like -FileXLSCellStyle. Its absence does not reset the key. This matches how pdf mode 0 has no switch: the receiving side keeps its own value. I accept that asymmetry rather than invent a disabling switch that Create would then also have to emit.

The values should be applied at once, not collected and set after the loop. The class documents that a -Config file applies where it appears: switches before it may be overwritten, and switches after it override the file. Read replaces the whole database table through SetOpenDatabase, so a database switch after -Config has to act on the table Read just set. Writing immediately gives that order for free. It also means -Database x -Config f ends with the file's value, which is consistent with how every other setting behaves.

For writing one key, I add a small private helper. It copies the current table from GetOpenDatabase into a fresh Hashtable, sets the one key, and hands the copy back through SetOpenDatabase. The other keys survive because the copy keeps them. I copy rather than mutate in place because the main object probably shares that table with dialog code, which compares its entries by name. A fresh table keeps the change going through the setter, as Read already does. DatabaseInfo treats a null table as empty, so GetOpenDatabase can probably return null. The helper guards for that and starts from an empty table in that case, since the Hashtable copy constructor would throw on null.

Create needs a smaller change too. Paths are already wrapped in double quotes, and so are the data source, the query and the two layer values. Database, host, port, auth, user and password are not. A database name such as "sales db" comes out today as -Database sales db. Even with Args understanding the switch, that would store "sales" and then drop "db" as a stray argument. I quote those six values the same way as the rest. The returned text changes only for those switches: -Database "sales db" instead of -Database sales db. The config file contents do not change at all, since the ConfigWriter calls are untouched.

Several comments need mending. The file header gains a sentence saying that the database settings have switches too, so the full line round-trips. The comment above the flag declarations no longer describes only bools, so it now mentions the pending key. Create's summary says the fallback line is accepted back by Args. The note in Read about the database table now also says that the switches edit the same table one key at a time. The comment saying a reached argument is consumed by the one pending flag stays true, because the pending key is consumed in the same section.

One visible side effect concerns the default file. Today a command line made only of database switches recognises nothing, so _vConfigRead stays false and Args falls back to reading the default file named after the executable. With the new lines, those switches count as recognised, so _vConfigRead is true and the default file is not read. This follows the documented rule that any recognised switch suppresses the fallback, and the header already says it. GetConfigRead and GetConfigReadInit will then report true for such a line.

Other edge cases. An explicitly empty value, such as -DatabaseHost "", stores an empty string, which Create later treats as absent and leaves out. A value that happens to equal a switch name is taken as a switch, as the existing comment warns. A query containing a double quote still breaks the quoting in Create, as it does today for paths. Escaping belongs to a separate decision about the switch format, so I leave it.

A test should check several things. Feeding the fallback string from Create, split the way a shell would split it, back into Args should reproduce every database key. A database switch after -Config should override the file's value, and one before it should be overwritten. A database switch followed directly by another switch should leave the table unchanged. -LorralinPcmDLL should store exactly "1". A line made only of database switches should no longer trigger the default-file read. Finally, the two existing callers of DatabaseInfo, which build a bare main_config_args and pass their own table, must keep working. They do, because DatabaseInfo is untouched and the new helper is private and used only inside Args.

@@ -4,7 +4,9 @@
  * switch either applies a setting at once or marks the next argument as its value. -Config loads a
  * file whose path Fname then remembers. When no switch was recognised, Args falls back to a
  * default file named after the executable. Save and Create go the other way: they turn the current
- * settings into a config file and into the switch line that points to it.
+ * settings into a config file and into the switch line that points to it. The database settings
+ * have switches of their own as well, so the full switch line Create builds when the file cannot
+ * be written is read back by Args without losing the connection.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,9 @@
 		_o = o;
 	}
 	public void Args(String[] args) {
-			// One pending flag for each switch that takes a value. At most one is true at a time,
-			// and it names what the next argument is.
+			// One pending flag for each switch that takes a value, plus one pending database key
+			// shared by all database switches. At most one is set at a time, and it names what
+			// the next argument is.
 			bool	ArgsConfig		= false;
 			bool	ArgsXLS			= false;
 			bool	ArgsCSV			= false;
@@ -51,9 +54,14 @@
 			bool	ArgsPdfFname			= false;
 			bool	ArgsSDIR		= false;
 			bool	ArgsSFILE		= false;
+			String	ArgsDB			= "";
 			
 		foreach(String Arg1 in args)
 		{
+			// A database key stays pending for the next argument only. It is taken out here, so a
+			// switch in this argument drops it just as it clears the other pending flags.
+			var ArgsDBKey = ArgsDB;
+			ArgsDB = "";
 			// Switches match case-insensitively, but the value branches below use the original
 			// Arg1, so paths keep their case.
 			var Arg = Arg1.ToLower();
@@ -248,6 +256,99 @@
 				ArgsCSV			= false;ArgsIMG	= false; 
 				ArgsDirIMG			= false;ArgsPdfFname	= true; 
 				ArgsSDIR		= false;ArgsSFILE	= false; 
+				_vConfigRead	= true;continue;
+			}
+			
+			// Database switches name the key of the database table that the next argument fills.
+			if(Arg == (	("-Database")					).ToLower()	) {
+				ArgsConfig	= false;ArgsXLS	= false; 
+				ArgsCSV		= false;ArgsIMG	= false; 
+				ArgsDirIMG		= false;ArgsPdfFname	= false; 
+				ArgsSDIR	= false;ArgsSFILE	= false; 
+				ArgsDB	= "Database";
+				_vConfigRead	= true;continue;
+			}
+			if(Arg == (	("-DatabaseHost")					).ToLower()	) {
+				ArgsConfig	= false;ArgsXLS	= false; 
+				ArgsCSV		= false;ArgsIMG	= false; 
+				ArgsDirIMG		= false;ArgsPdfFname	= false; 
+				ArgsSDIR	= false;ArgsSFILE	= false; 
+				ArgsDB	= "DatabaseHost";
+				_vConfigRead	= true;continue;
+			}
+			if(Arg == (	("-DatabasePort")					).ToLower()	) {
+				ArgsConfig	= false;ArgsXLS	= false; 
+				ArgsCSV		= false;ArgsIMG	= false; 
+				ArgsDirIMG		= false;ArgsPdfFname	= false; 
+				ArgsSDIR	= false;ArgsSFILE	= false; 
+				ArgsDB	= "DatabasePort";
+				_vConfigRead	= true;continue;
+			}
+			if(Arg == (	("-DatabaseAuth")					).ToLower()	) {
+				ArgsConfig	= false;ArgsXLS	= false; 
+				ArgsCSV		= false;ArgsIMG	= false; 
+				ArgsDirIMG		= false;ArgsPdfFname	= false; 
+				ArgsSDIR	= false;ArgsSFILE	= false; 
+				ArgsDB	= "DatabaseAuth";
+				_vConfigRead	= true;continue;
+			}
+			if(Arg == (	("-DatabaseAuthUser")					).ToLower()	) {
+				ArgsConfig	= false;ArgsXLS	= false; 
+				ArgsCSV		= false;ArgsIMG	= false; 
+				ArgsDirIMG		= false;ArgsPdfFname	= false; 
+				ArgsSDIR	= false;ArgsSFILE	= false; 
+				ArgsDB	= "DatabaseAuthUser";
+				_vConfigRead	= true;continue;
+			}
+			if(Arg == (	("-DatabaseAuthPasswd")					).ToLower()	) {
+				ArgsConfig	= false;ArgsXLS	= false; 
+				ArgsCSV		= false;ArgsIMG	= false; 
+				ArgsDirIMG		= false;ArgsPdfFname	= false; 
+				ArgsSDIR	= false;ArgsSFILE	= false; 
+				ArgsDB	= "DatabaseAuthPasswd";
+				_vConfigRead	= true;continue;
+			}
+			if(Arg == (	("-DatabaseDataSource")					).ToLower()	) {
+				ArgsConfig	= false;ArgsXLS	= false; 
+				ArgsCSV		= false;ArgsIMG	= false; 
+				ArgsDirIMG		= false;ArgsPdfFname	= false; 
+				ArgsSDIR	= false;ArgsSFILE	= false; 
+				ArgsDB	= "DatabaseDataSource";
+				_vConfigRead	= true;continue;
+			}
+			if(Arg == (	("-DatabaseQuery")					).ToLower()	) {
+				ArgsConfig	= false;ArgsXLS	= false; 
+				ArgsCSV		= false;ArgsIMG	= false; 
+				ArgsDirIMG		= false;ArgsPdfFname	= false; 
+				ArgsSDIR	= false;ArgsSFILE	= false; 
+				ArgsDB	= "DatabaseQuery";
+				_vConfigRead	= true;continue;
+			}
+			if(Arg == (	("-LorralinPcmDLL")					).ToLower()	) {
+				ArgsConfig		= false;ArgsXLS	= false; 
+				ArgsCSV			= false;ArgsIMG	= false; 
+				ArgsDirIMG			= false;ArgsPdfFname	= false; 
+				ArgsSDIR		= false;ArgsSFILE	= false; 
+				// A bare flag, as Create emits it: it stores '1' and takes no value. Without the
+				// switch the stored value is left as it was.
+				SetDatabaseArg("LorralinPcmDLL", "1");
+				_vConfigRead	= true;
+				continue;
+			}
+			if(Arg == (	("-LorralinPcmLayer")					).ToLower()	) {
+				ArgsConfig	= false;ArgsXLS	= false; 
+				ArgsCSV		= false;ArgsIMG	= false; 
+				ArgsDirIMG		= false;ArgsPdfFname	= false; 
+				ArgsSDIR	= false;ArgsSFILE	= false; 
+				ArgsDB	= "LorralinPcmLayer";
+				_vConfigRead	= true;continue;
+			}
+			if(Arg == (	("-LorralinPcmLayerType")					).ToLower()	) {
+				ArgsConfig	= false;ArgsXLS	= false; 
+				ArgsCSV		= false;ArgsIMG	= false; 
+				ArgsDirIMG		= false;ArgsPdfFname	= false; 
+				ArgsSDIR	= false;ArgsSFILE	= false; 
+				ArgsDB	= "LorralinPcmLayerType";
 				_vConfigRead	= true;continue;
 			}
 			
@@ -297,6 +398,11 @@
 				_o.SetSaveFile(Arg1);
 				ArgsSFILE = false;
 			}
+			if(ArgsDBKey != "") {
+				// Applied at once, so a database switch after -Config overrides the table that
+				// the file set, and one before it is overwritten by the file.
+				SetDatabaseArg(ArgsDBKey, Arg1);
+			}
 		}
 		// The default file is tried only when no switch was recognised and no -Config file was
 		// read. If it cannot be opened, the flag stays false.
@@ -306,6 +412,22 @@
 				_vConfigRead = true;
 			}
 		}
+	}
+	/// <summary>
+	/// Sets one key of the database table held by the main object. The other keys are kept; the
+	/// table is copied and handed back, so the one held before is not changed in place.
+	/// </summary>
+	private void SetDatabaseArg(String name, String value)
+	{
+		Hashtable dbinfo = null;
+		var current = _o.GetOpenDatabase();
+		if(current != null) {
+			dbinfo = new Hashtable(current);
+		} else {
+			dbinfo = new Hashtable();
+		}
+		dbinfo[name] = value;
+		_o.SetOpenDatabase( dbinfo );
 	}
 	/// <summary>
 	/// Gives the -Config path once one was loaded, else the executable config name plus
@@ -371,7 +493,7 @@
 			}
 			
 			// Database keys are passed on as one table of strings, which Create reads back through
-			// DatabaseInfo.
+			// DatabaseInfo. The database switches in Args edit the same table one key at a time.
 			var dbinfo = new Hashtable();
 			dbinfo[  "Database"              ] = conf.ConfigReader(  "Database"              );
 			dbinfo[  "DatabaseHost"          ] = conf.ConfigReader(  "DatabaseHost"          );
@@ -431,7 +553,8 @@
 	/// <summary>
 	/// Produces two forms of the same settings: a switch line and a config file. When the file
 	/// opens for writing, the returned text is replaced by a single -Config switch naming it.
-	/// Otherwise the full switch line built first is returned.
+	/// Otherwise the full switch line built first is returned; Args accepts every switch in it,
+	/// the database switches included.
 	/// </summary>
 	public string Create(string fname)
 	{
@@ -473,12 +596,14 @@
 		if(_o.GetOpenCSV_Sort() == true	) {	args += " -FileCSVSort";	}
 		
 		//lorralin データベース参照
-		if(dbname != ""		) {args += " -Database "	+ dbname;}
-		if(dbhost != ""		) {args += " -DatabaseHost "	+ dbhost;}
-		if(dbport != ""		) {args += " -DatabasePort "	+ dbport;}
-		if(dbauth != ""		) {args += " -DatabaseAuth "	+ dbauth;}
-		if(dbauthuser != ""	) {args += " -DatabaseAuthUser "	+ dbauthuser;}
-		if(dbauthpasswd != ""	) {args += " -DatabaseAuthPasswd "	+ dbauthpasswd;}
+		// Database values are quoted like paths, so a value containing spaces stays a single
+		// argument when Args reads the line back.
+		if(dbname != ""		) {args += " -Database \""	+ dbname	+ "\"";}
+		if(dbhost != ""		) {args += " -DatabaseHost \""	+ dbhost	+ "\"";}
+		if(dbport != ""		) {args += " -DatabasePort \""	+ dbport	+ "\"";}
+		if(dbauth != ""		) {args += " -DatabaseAuth \""	+ dbauth	+ "\"";}
+		if(dbauthuser != ""	) {args += " -DatabaseAuthUser \""	+ dbauthuser	+ "\"";}
+		if(dbauthpasswd != ""	) {args += " -DatabaseAuthPasswd \""	+ dbauthpasswd	+ "\"";}
 		if(dbdatasource != ""	) {args += " -DatabaseDataSource \""	+ dbdatasource	+ "\"";}
 		if(dbquery != ""		) {args += " -DatabaseQuery \""	+ dbquery+ "\"";}
 		// LorralinPcmDLL is a flag: it becomes a bare switch only when its stored value is exactly
